A freshly created column starts in a state that the class's own documentation does not recognise. Its cc_Type is 0, although the listed codes are 1, 2 and 3, and its cc_Target is null, although only _self and _blank are named. Code that saves a column without setting both stores values that match no documented meaning. A new column should start as an internal column that opens in the same window. Explicitly assigned values must still be kept exactly as given, the other fields should start as they do now, and the comments should describe the new starting state.

The constructor of dorbefen_CustomClass has an empty body, so a new instance holds whatever the runtime gives its fields. For cc_Type that is 0, and the field comment says outright that none of the listed codes uses it. The property documents 1 for an internal column, 2 for a single page column and 3 for an external one. The object is therefore in an undocumented state before anyone has touched it.

cc_Target has the same weakness in another form. The property names _self and _blank, yet the backing string starts null. A page that writes the target into a link has to cope with a third case that the documentation never mentions. Neither problem raises an error, because the properties are unchecked. The gap only shows up later, wherever the stored value is interpreted.

The cause is construction, so that is where I want to fix it. The constructor can assign 1 to the type field and _self to the target field. Of the three type codes, the internal column is the sensible start: a single page column or an external one is a deliberate choice, and an external one presumably also needs a link address. For the target, _self is what a browser does with a link that has no target at all, so it turns the implied behaviour into an explicit value.

The other route would be to work in the setters, turning 0 into 1 or null into _self, or rejecting anything outside the documented lists. I do not want that. The comments state that values outside the lists are stored as given, and existing rows may hold such values. Rewriting them on assignment would change data merely by loading it, and throwing could make old rows unreadable. A starting value affects only instances on which nobody has assigned the property.

Two small examples show the difference. With new dorbefen_CustomClass() and no further assignment, cc_Type reads 0 and cc_Target reads null today; afterwards they read 1 and "_self". If the caller then assigns 3 and "_blank", both versions return 3 and "_blank", since the constructor has finished by the time those assignments run. Assigning 0 or null explicitly also still gives back 0 or null, which is deliberate.

I have to be careful about how far the defaults go. cc_Display also starts null and has a documented list of names, but nothing there tells me which one suits an arbitrary new column, so picking one would be a guess. The ids and GUID strings identify particular rows and have no meaningful general default. I leave all of these alone and say so in the constructor's remarks, so the omission reads as a decision.

The two times deserve the same restraint. It is tempting to set cc_AddTime to the current moment, particularly as the existing comment contrasts this class with dorbefen_Content. However, if a loader skips null database values, a row with no recorded date would come back carrying the time it was read. That would be an invented fact. Null remains the honest start for both times, and I only reword their comment so that it speaks of the times alone rather than claiming that nothing is set on construction.

The same loader question does touch the two new defaults. Code that creates an instance and then skips a null type or target will now see 1 or _self where it saw 0 or null. I consider that acceptable, because it gives an unset value the ordinary documented meaning, but it is a visible difference. Any code that uses cc_Type equal to 0 to recognise an empty or missing column would also behave differently, so callers still have to be checked for that comparison.

I keep the starting values in two private constants next to the fields they belong to. That way the number 1 in the constructor is not bare, and the public surface does not grow. Several comments would become false otherwise: the header says that ints start at 0 and strings start null, and the cc_Type field comment says that a new instance starts at 0. Both need to name the exceptions, and the property summaries should mention the defaults too, since those are what someone using the class reads first.

A test should construct an instance and pin cc_Type at 1 and cc_Target at "_self", while checking that cc_Display, cc_UpTime and cc_AddTime are still null and cc_ID is still 0. A second case should assign 2, then 3, and "_blank", and read each back unchanged. A third should assign 0 and null explicitly and expect exactly those values, because it guards the line between a default for untouched properties and a correction of assigned ones.

@@ -3,8 +3,9 @@
  * string, its parent in both forms, folder and page names, display and type codes, content model,
  * template GUIDs, domain, SEO texts and link target. Each column maps to a private field behind an
  * unchecked get/set property. As a result, the int and GUID forms of the same reference can
- * disagree without any error. Nothing is stamped on construction: ints start at 0 and strings and
- * times start null.
+ * disagree without any error. Construction sets only cc_Type and cc_Target, so that a new column
+ * starts as an internal one opening in the same window; all other ints start at 0 and all other
+ * strings and both times start null.
  */
 using System;
 using System.Data.SqlClient;
@@ -56,8 +57,13 @@
         /// </summary>
         private string _cc_inputtemplateguid;
         /// <summary>
-        /// cc_Type is an int code; values outside those listed on the property are stored as given,
-        /// and a new instance starts at 0, which none of the listed codes uses.
+        /// The code listed on cc_Type for an internal column, which is what a new column is until
+        /// the calling code chooses another kind.
+        /// </summary>
+        private const int DefaultType = 1;
+        /// <summary>
+        /// cc_Type is an int code. A new instance starts at DefaultType, so it always holds one of
+        /// the listed codes; values assigned later are stored as given, listed or not.
         /// </summary>
         private int _cc_type;
         private string _cc_domain;
@@ -67,19 +73,36 @@
         private string _cc_con;
         private string _cc_pic;
         /// <summary>
-        /// cc_Target is a plain string, so a value other than the two named on the property is kept
-        /// as is.
+        /// The target named on cc_Target that opens a link in the same window, as a browser does
+        /// when a link has no target.
+        /// </summary>
+        private const string DefaultTarget = "_self";
+        /// <summary>
+        /// cc_Target is a plain string. A new instance starts at DefaultTarget; a value assigned
+        /// later is kept as is, even when it is null or not one of the two named on the property.
         /// </summary>
         private string _cc_target;
         /// <summary>
-        /// Both times start null, and unlike dorbefen_Content nothing is stamped on construction.
+        /// Both times start null, and unlike dorbefen_Content neither is stamped on construction.
         /// </summary>
         private Nullable<DateTime> _cc_uptime;
         private Nullable<DateTime> _cc_addtime;
         #endregion
 
         #region 构造函数
-        public dorbefen_CustomClass() { }
+        /// <summary>
+        /// Starts a new column as an internal one that opens in the same window, so that cc_Type
+        /// and cc_Target hold documented values before the calling code sets anything.
+        /// </summary>
+        /// <remarks>
+        /// cc_Display, the ids and the GUID strings get no default, because no single value suits
+        /// every column. The times stay null, so that a row without a recorded date is not given
+        /// an invented one.
+        /// </remarks>
+        public dorbefen_CustomClass() {
+            _cc_type = DefaultType;
+            _cc_target = DefaultTarget;
+        }
         #endregion
 
         #region 属性
@@ -191,6 +214,7 @@
         }
         /// <summary>
         /// 栏目类型：1,内部栏目；2,单页栏目；3,外部栏目
+        /// 新建实例默认为 1
         ///</summary>
         public int cc_Type {
             get { return _cc_type; }
@@ -240,6 +264,7 @@
         }
         /// <summary>
         /// 打开方式，_self,_blank
+        /// 新建实例默认为 _self
         ///</summary>
         public string cc_Target {
             get { return _cc_target; }
